The header pane toggle on the Window tab can show the wrong state. A click that arrives before the user interface is ready is ignored, yet the button stays flipped, so it claims the pane is shown when the option says hidden, or the reverse. The same happens when a click finds no menu to run, or fails partway. Until some later refresh, the ribbon is misleading.

After any click, however it ends, the toggle should match the ShowHeaderSectionPane option. Clicks before readiness must still change nothing, and normal clicks must work as they do today.

The header pane toggle is a BarCheckItem, and a check item changes its own Checked value when the user clicks it, before ItemClick reaches the handler. By the time chkHeaderItemClick runs, the button already shows the opposite of what it showed a moment earlier. The option that matters, ShowHeaderSectionPane, has not moved yet; it only changes if the menu item behind the button does its work.

The present handler deals with this only on its successful path. When UIManager.Ready is true and the Tag holds a ToolStripMenuItem, it performs the menu click and calls SetControlStates. That refresh calls SetControlStatesWindowTabPage, which compares Checked with the option and corrects it. So the correction exists, but the handler reaches it only through a full refresh, and the full refresh is only reached when everything goes well.

The early return is the clearest gap. If UIManager.Ready is false, the handler leaves at once. The click is meant to be ignored, and the option indeed stays put, but the check item has already flipped and nothing flips it back. The button then disagrees with the option until some unrelated refresh happens to run the comparison. The path where the Tag is not a ToolStripMenuItem has the same flaw: the inner block is skipped, the method ends, and the flipped state remains.

Take the option as true and Ready as false. Checked starts as true, the click makes it false, and the present handler returns. The button now says the header pane is off while the option still says true. A second early click turns it back to true, so whether the button is right depends on whether the number of ignored clicks is even. With the new handler, the same first click also makes Checked false, but before the method returns the value is compared with the option and set back to true. Every ignored click then ends with the button where it was.

The second example is the option at false with Ready true and a Tag that is not a menu item. Under the present lines Checked goes from false to true, the cast gives null, and the method ends with the button on. Under the new lines the cast still gives null and no menu runs, but Checked is put back to false on the way out. I expect this case to be rare, since the item is probably tagged when it is created from its menu, but the cast and the null test show that the handler already allows for it.

The third way to go wrong is an exception. If the menu click or SetControlStates throws before the comparison is reached, the button can also be left flipped. The menu may have changed the option before failing, or it may not have. For that reason I do not want to undo the flip by negating Checked. Reading the option is right in both situations, because it reports what actually took effect and does not guess from what the click intended.

I therefore put the whole body of the handler in a try block and do the comparison in a finally block. This covers the early return, the missing menu and a failure with a single call, and anyone who later adds another return to the body gets the correction for free. The finally block swallows nothing: an exception still travels to whoever would have received it. A call before each exit would also work, but it would need repeating in each branch and is easy to forget.

The simplest alternative is to call SetControlStates on every path. I reject it because the guard on UIManager.Ready is there to keep this click from acting during startup, and a full ribbon refresh at that moment could touch things that are probably not set up yet. Correcting one check item from one option is much narrower. The initializer already reads the same option to set the same item's starting value, so reading it early is nothing new. Disabling the button until the interface is ready is another idea, but it would need something to enable it again, and it would do nothing for the other two cases.

The comparison now sits in the setter, and the initializer has its own direct assignment from the option. With the click handler needing it as well, there would be three copies of one rule. I move it into a small private method, SyncHeaderPaneChecked, and let all three call it. The initializer ends with the same value as before: if the fresh item already matches the option nothing is assigned, and otherwise the option's value is. The setter keeps the same comparison at the same point, after the tree view group's visibility and before ButArrangeIcons is hidden.

On a normal click the correction can now run twice, once inside the refresh and once in the finally block. The second run finds Checked equal to the option and assigns nothing, so it raises no extra change event. Assigning Checked in code also does not raise ItemClick, so the handler cannot call itself through the correction. The normal path keeps its order: the menu click first, then the full refresh.

One thing I rely on is that the menu updates the option before PerformClick returns. The present code relies on it too, because the refresh that follows compares against the option straight away. If that work were deferred, the button would already jump back on every ordinary click today, so I add no new assumption here. It is still worth checking by hand that an ordinary click leaves the button and the pane in agreement.

A few comments need to follow the behaviour. The opening comment says the toggle is kept in step on every refresh, which would no longer be the whole story, and the handler's summary describes the toggle coming back in line only on the ready path. I also add a short summary on the chkHeaderPane property, because it is public and a reader should know that Checked reflects the option and not simply the last click. The property's name, type and accessors stay as they are, as does the name of the public setter, so the refresh code that calls it still compiles.

A test should pin down the three exits. With Ready false, one click must leave Checked equal to the option, once with the option true and once with it false, and must not run the menu. With Ready true and no menu in the Tag, the result must be the same. With a menu that flips the option, Checked must end at the new value, and with a refresh that throws, the exception must still come out while Checked equals whatever the option then holds. These checks probably need a ribbon and the static managers set up, so they may have to be manual if no such fixture exists.

@@ -1,8 +1,9 @@
 /*
  * Builds the Window tab with MDI arrangement buttons, window management and tree view commands,
  * and a header pane toggle. The toggle runs its menu and then a full SetControlStates so the whole
- * ribbon reflects the new layout, and the setter keeps the toggle in step with the
- * ShowHeaderSectionPane option on every refresh.
+ * ribbon reflects the new layout. The toggle always shows the ShowHeaderSectionPane option: it is
+ * brought in step on every refresh and again at the end of every click, also when the click was
+ * ignored or failed.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -30,7 +31,7 @@
         /// <summary>
         /// chkHeaderPane uses defaultClick false with its own click handler; after creation its
         /// style and caption replace the values taken from the menu, and its Checked starts from
-        /// the option.
+        /// the option, through the same method that the setter and the click handler use.
         /// </summary>
         private void InitializeWindowHeaderPageGroup()
         {
@@ -41,7 +42,7 @@
             ButArrangeIcons = AddBarButtonItem(pnlWindowHeader, UIManager.MainMenuManager.MnuArrangeIcons, RibbonItemStyles.SmallWithText);
             chkHeaderPane = AddBarCheckItem(pnlWindowHeader, UIManager.MainMenuManager.MnuLayoutHeaderPane, false, RibbonItemStyles.SmallWithText);
             chkHeaderPane.ItemClick += chkHeaderItemClick;
-            chkHeaderPane.Checked = OptionManager.Options.ShowHeaderSectionPane;
+            SyncHeaderPaneChecked();
             chkHeaderPane.RibbonStyle = RibbonItemStyles.All;
             chkHeaderPane.Caption = UIResources.chkHeaderPane;
         }
@@ -87,32 +88,55 @@
         public void SetControlStatesWindowTabPage()
         {
             pnlWindowTreeView.Visible = UIManager.ViewMode == ViewMode.AllConnectionView;
-            if (chkHeaderPane.Checked != OptionManager.Options.ShowHeaderSectionPane) 
-            {
-                chkHeaderPane.Checked = OptionManager.Options.ShowHeaderSectionPane;
-            }
+            SyncHeaderPaneChecked();
 
             ButArrangeIcons.Visibility = BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Makes chkHeaderPane show the ShowHeaderSectionPane option. The option is the only
+        /// source: the item's own Checked cannot be trusted after a click, because the item flips
+        /// it whether or not the menu then runs. Nothing is assigned when both already agree.
+        /// </summary>
+        private void SyncHeaderPaneChecked()
+        {
+            var showHeaderPane = OptionManager.Options.ShowHeaderSectionPane;
+            if (chkHeaderPane.Checked != showHeaderPane)
+            {
+                chkHeaderPane.Checked = showHeaderPane;
+            }
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Ignored before UIManager.Ready. After the menu runs, SetControlStates refreshes the
-        /// ribbon, which also brings chkHeaderPane back in line with the option.
+        /// The menu does not run before UIManager.Ready. After it has run, SetControlStates
+        /// refreshes the ribbon.
+        /// The check item has already flipped its Checked when this handler is called, so every
+        /// way out, including the early return and an exception, ends by bringing chkHeaderPane
+        /// back in line with the option.
         /// </summary>
         private void chkHeaderItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!UIManager.Ready)
+            try
             {
-                return;
+                if (!UIManager.Ready)
+                {
+                    return;
+                }
+
+                var toolStripMenuItem = e.Item.Tag as ToolStripMenuItem;
+                if (toolStripMenuItem != null)
+                {
+                    toolStripMenuItem.PerformClick();
+                    this.SetControlStates();
+                }
             }
-
-            var toolStripMenuItem = e.Item.Tag as ToolStripMenuItem;
-            if (toolStripMenuItem != null)
+            finally
             {
-                toolStripMenuItem.PerformClick();
-                this.SetControlStates();
+                // Only the toggle is corrected here; a full refresh is not safe to assume before
+                // UIManager.Ready.
+                SyncHeaderPaneChecked();
             }
         }
         #endregion
@@ -133,6 +157,11 @@
         public BarMdiChildrenListItem ButSwitchWindow { get; private set; }
         public BarButtonItem ButTileHorizontal { get; private set; }
         public BarButtonItem ButTileVertical { get; private set; }
+
+        /// <summary>
+        /// Toggle for the header pane. Once a click has been handled, its Checked shows the
+        /// ShowHeaderSectionPane option, not merely the last click.
+        /// </summary>
         public BarCheckItem chkHeaderPane { get; private set; }
         #endregion
     }
